The dump loader's plain-text search is case-sensitive. A search for "admin" misses lines that say "Admin" or "ADMIN". When nothing matches, the file gets only its "Not found" placeholder, so a careless choice of case can hide real hits. Users should be able to ask for a case-insensitive literal search through the existing mode option, and today's case-sensitive behaviour should stay the default.

DumpOutputParser_0 reads its search term from options[0] and its mode from options[1]. The only mode it recognises is a text that contains "Regexp". Any other mode text falls through to literal matching, which uses dumpLine.Contains(contains_keyword). The comment there says this is ordinal and case-sensitive. Dump files mix case freely, so a user searching for a host name or account often has to guess the exact spelling. A wrong guess makes every line miss, i stays zero, and the placeholder row with HostIP "Not found" and Port "String" is the only result.

Options[1] is already a free-form mode string tested with Contains. The natural way to extend it is a second keyword, "IgnoreCase", checked the same way. I set a new local ignoreCase flag next to isRegexp, which keeps the method signature and the options list shape unchanged for the background-worker callers and the tests that pass options today. In the literal branch, the ignore-case path uses IndexOf with StringComparison.OrdinalIgnoreCase, so it stays ordinal like the current Contains call and is not culture-sensitive. Without the keyword, the existing Contains call runs exactly as before.

I deliberately leave the regular-expression path alone. The Regex rx is built once before the read loop from the raw term, and users can already write (?i) inline to fold case in .NET patterns. Wiring the flag into that construction would duplicate something the pattern syntax already offers. A mode such as "Regexp IgnoreCase" therefore sets both flags, but only isRegexp has an effect, because the literal branch is never reached in that mode. I note this in a comment next to the option parsing.

Matching rows keep Port "Contains" and the placeholder keeps Port "String" in both literal modes. Anything downstream that groups or filters on those values probably expects exactly those strings, so I do not invent new ones. Service still records the term as the user typed it. The HostName, HostIP and progress logic sit after the match decision and do not change.

Take the line "WEB01: Admin account enabled" with options ["admin", "Contains"]. Today it does not match, so with no other hits the file yields one placeholder row: HostIP "Not found", Port "String", Service "admin". With options ["admin", "Contains IgnoreCase"] the line matches and becomes a row with HostName "WEB01", HostIP set to the file-name address or empty, Port "Contains" and Service "admin". A test should pin down both outcomes. It should also check that ["admin", "Contains"] still misses the capitalised line, so the default stays case-sensitive, and that a term with no match in either case still produces the "Not found" row.

@@ -57,12 +57,18 @@
 
                 String contains_keyword = "";
                 bool isRegexp = false;
+                bool ignoreCase = false;
 
                 if (options.Count() > 0) {
                     contains_keyword = options.ElementAt(0);
                 }
                 if (options.Count() > 1 && options.ElementAt(1).ToString().Contains("Regexp")) {
                     isRegexp = true;
+                }
+                // "IgnoreCase" in options[1] folds case for the literal search only. A regular
+                // expression keeps its own rules and can use (?i) inline instead.
+                if (options.Count() > 1 && options.ElementAt(1).ToString().Contains("IgnoreCase")) {
+                    ignoreCase = true;
                 }
 
 
@@ -117,8 +123,14 @@
                                 }
 
                             } else {
-                                // String.Contains compares ordinally and is case-sensitive.
-                                if (dumpLine.Contains(contains_keyword)) {
+                                // String.Contains compares ordinally and is case-sensitive, so the
+                                // ignore-case mode uses an ordinal comparison that folds case.
+                                if (ignoreCase) {
+                                    if (dumpLine.IndexOf(contains_keyword, StringComparison.OrdinalIgnoreCase) >= 0) {
+                                        match = true;
+                                    }
+                                }
+                                else if (dumpLine.Contains(contains_keyword)) {
                                     match = true;
                                 }
                             }
